Returning to the level-select screen shows a stale picture. Every show after the first skips all page work, so a level cleared since the last visit does not show as unlocked. The "you" icon stays where it was and never walks to the new level, and the high score is not updated. Leaving through Back also drops the button's listener for good, so Back no longer answers on a later visit. Each show should bring the screen up to date on the page holding the current level, sliding to it if needed, and Back should work every time.

The first visit works well. OnShow checks `init`, loads the level list if needed and calls Init. Init creates roadParent and the icon, then builds the page holding LevelConfig.current_level. That page places the "you" icon, and it walks the icon from before_level to current_level when the two are one apart and on the same page. The `if(!init)` guard has no else branch, so any later call to OnShow does nothing at all. The guard implies that the same instance is shown again. The comment in MoveYouIconComplete about the walk not replaying "on later shows" suggests the same thing.

On a re-show, then, everything from the previous visit is left in place. The thumbs were built from the old unlock state, and the lock overlay was decided by `start_id > LevelConfig.unlock_level` at build time. The icon sits on the old level. The case-one walk, which is the main bit of feedback for progress, can only run when a page is built, and no page is built. levelHighScore.setNumber is called only from Init, so the displayed score is frozen too.

BackMenuHandle removes its own listener before calling stage.BackToPage, so that a double tap cannot start the transition twice. OnInit is the only place that adds the listener, and it runs once. A player who leaves through Back, plays and comes back therefore has a dead Back button. This has the same cause as the stale page: nothing runs when the page is shown again.

My fix gives OnShow an else branch that calls a new refresh routine. The routine re-attaches the back listener if it was removed. It refreshes the high score, then works out which page holds the current level and builds that page. If the page is already shown (current_level between start_id and end_id), the routine rebuilds it in place. If the level lies past end_id, it slides in from the right as NextPage does. If it lies before start_id, it slides in from the left.

To make that possible, flipPage has to accept a level and a direction instead of the strings "init", "next" and "prev". The string form can only go to end_id+1, start_id-1 or current_level. A refresh needs a target that might not match any of those. A fourth string would also need a fourth set of branches in two places. With `flipPage(int level,int direction)` the body calls getMapInfo(level) once. The page offset and the tween use the sign of direction, and 0 means build at x 0 and call ChangePageComplete at once, which is exactly what "init" did. Init then passes current_level and 0, NextPage passes end_id+1 and 1, and PrevPage passes start_id-1 and -1. Behaviour is the same for all three. It also removes the old failure mode in which an unknown type string left start_end_str empty and int.Parse threw, so that doc comment goes.

I considered another way: tearing everything down on re-show and running Init again. Init adds a new roadParent component and instantiates a new YouIconObject each time, and nothing disposes the old ones. Rebuilding only the page through flipPage reuses the existing disposal path in ChangePageComplete, which already handles an outgoing page and its thumbs.

The back listener could be restored by removing and re-adding it on every show. I do not know how this event dispatcher treats removing a listener that is not there, or adding one twice. So I track it with a boolean. OnInit sets it when it adds the listener, BackMenuHandle clears it when it removes the listener, and the refresh adds the listener back only when the flag is false. The Dispose comment says only the flip listeners are removed there, and that stays true.

The refresh cannot always run at once. flipReady is false while a slide tween runs and while the icon walk, with its one-second delay, is in progress. flipPage starts by moving curentpageObject into beforepageObject. If it ran in the middle of a slide, the page still sliding would be orphaned, and the pending ChangePageComplete would then reset state under the new page. So a show that arrives while flipReady is false only sets a pending flag. The end-of-flip code is currently duplicated in ChangePageComplete's no-walk branch and in MoveYouIconComplete. I move it into one helper that resets before_pos, current_pos and faceShow, sets flipReady, and then runs the pending refresh. MoveYouIconComplete has to record `LevelConfig.before_level = LevelConfig.current_level` before calling it. Otherwise a waiting refresh would see the old before_level and replay the walk it has just finished.

Recursion is bounded. The refresh clears the pending flag before it calls flipPage. An in-place flip then calls ChangePageComplete synchronously, which reaches the helper with the flag already false. If Init has not run yet, because the HTTP read is still outstanding, roadParent is null. The refresh then re-attaches Back and returns, and Init later builds the current page anyway. The high-score update moves into a small helper that Init and the refresh share.

Take a first example with pages of levels 1–10 and 11–22. The player is on level 5, leaves through Back, clears it, and the game probably sets before_level 5 and current_level 6. Today the re-show keeps the old page: level 6 drawn as it was, the icon on 5, and Back unresponsive. With the change, 6 lies within start_id 1 and end_id 10, so the direction is 0 and the page is rebuilt in place. Case one matches at thumb 5, because the difference is 1 and 6 is on the page. before_pos and current_pos are both set, and the icon walks from 5 to 6 after the delay. Back works again.

In a second example the player clears level 10, giving before_level 10 and current_level 11. Today nothing changes. With the change, 11 is greater than end_id 10, so the direction is 1. The new page is placed at +Flash_Clip_width and roadParent tweens to -Flash_Clip_width. Because before_level 10 is below start_id 11, case two places the icon directly on 11, and ChangePageComplete zeroes both offsets. The arrows follow prevEnable and nextEnable for the new page, as they do on any flip.

One edge case remains. A level outside every map makes getMapInfo return map 0 with the last map's start and end. That already happens on the first show, and the refresh neither fixes nor worsens it. Rebuilding in place when nothing has changed costs one page of instantiation and looks the same, which I accept for simplicity. The header comment, which says OnShow runs once, and the OnShow guard comment both need correcting.

A test should show the page, change LevelConfig.current_level and before_level, and show it again. It should then check that start_id and end_id match the page holding the new current level, and that Back answers on the second visit. A third check would show the page again while a slide is in progress and confirm that the refresh runs only after ChangePageComplete.

@@ -1,11 +1,14 @@
 /*
  * Drives the level-select screen, which lays out levels in pages, one page per entry of
- * LevelConfig.map, and slides between those pages. OnShow runs once: it takes the level list from
+ * LevelConfig.map, and slides between those pages. The first OnShow takes the level list from
  * GameConfig.levelList, or fills it from GameConfig.LocalConfig and then an HTTP read, and then
  * calls Init. Init builds roadParent and the "you" icon, then calls flipPage, which builds a page
  * container of thumbs and path points. flipPage then either finishes at once or tweens roadParent
  * sideways. ChangePageComplete disposes the previous page and may walk the icon from the last
- * played level to the current one. flipReady blocks new flips until that is done.
+ * played level to the current one. flipReady blocks new flips until that is done. Every later
+ * OnShow calls RefreshPage, which rebuilds the page holding the current level (sliding to it when
+ * another page is shown) so levels cleared since the last visit appear; it waits for a running
+ * flip or walk first.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,6 +80,16 @@
 	/// places it.
 	/// </summary>
 	private bool faceShow;
+	/// <summary>
+	/// Set when the page is shown again while a flip or icon walk is still running, so RefreshPage
+	/// runs as soon as flipReady turns true.
+	/// </summary>
+	private bool refreshPending;
+	/// <summary>
+	/// Whether BackMenuHandle is listening on BackButton; it is removed on the first tap and added
+	/// back by RefreshPage.
+	/// </summary>
+	private bool backListening;
 	
 	private float ThumeMove_x;
 	private float maxClip_x = 80;
@@ -104,7 +117,9 @@
 	{
 		stage.Sound.PlaySound(GameConfig.ButtonClip,1,0,0);
 		// Removing the listener first means a second tap cannot start the menu transition again.
+		// RefreshPage adds it back when the page is shown again.
 		BackButton.removeEventListener(MouseEvent.MOUSE_UP,BackMenuHandle);
+		backListening = false;
 		
 		stage.BackToPage(GameConfig.MENU_INDEX);
 	}
@@ -174,6 +189,7 @@
 		flipPrev.addEventListener(MouseEvent.MOUSE_UP,PrevPageHandle);
 		flipNext.addEventListener(MouseEvent.MOUSE_UP,NextPageHandle);
 		BackButton.addEventListener(MouseEvent.MOUSE_UP,BackMenuHandle);
+		backListening = true;
 		
 		MoreButton.addEventListener(MouseEvent.MOUSE_UP,MoreHandle);
 		
@@ -192,7 +208,7 @@
 	public void OnShow(Hashtable Para)
 	{
 		// Guarded by init, so the level list is loaded and the first page built only on the first
-		// show.
+		// show. Later shows refresh the page instead, so progress made since then is drawn.
 		if(!init)
 		{
 			init = true;
@@ -217,6 +233,10 @@
 				AnalysisJson(GameConfig.LocalConfig,true);
 				ReadLocalWebJson();
 			}
+		}
+		else
+		{
+			RefreshPage();
 		}
 	}
 	
@@ -277,10 +297,7 @@
 	private void Init()
 	{
 		LevelConfig.SetMapLength();
-		if(levelHighScore != null)
-		{
-			levelHighScore.setNumber(GameData.getInstance().getHighScore(GameData.getInstance().levelMode_Index));
-		}
+		ShowHighScore();
 		
 		// Every page container and the icon go under roadParent, so tweening roadParent.x moves
 		// the old and new pages together.
@@ -299,14 +316,58 @@
 		YouIconObject.Init();
 			
 		//init first page
-		flipPage("init");
-	}
-	
-	/// <summary>
-	/// type is "init", "next" or "prev". Any other value leaves start_end_str empty, and int.Parse
-	/// then throws.
-	/// </summary>
-	private void flipPage(string type)
+		flipPage(LevelConfig.current_level,0);
+	}
+	
+	/// <summary>
+	/// Brings the screen up to date on a later show: the back button listener, the high score and
+	/// the page holding LevelConfig.current_level. That page is rebuilt in place when it is the one
+	/// shown, or slid in from the side it lies on; a running flip or icon walk is waited for.
+	/// </summary>
+	private void RefreshPage()
+	{
+		// BackMenuHandle removed the listener when the page was left through the back button.
+		if(!backListening)
+		{
+			BackButton.addEventListener(MouseEvent.MOUSE_UP,BackMenuHandle);
+			backListening = true;
+		}
+		
+		// Before Init has run there is no page yet, and Init builds the current one itself.
+		if(roadParent == null)
+		{
+			return;
+		}
+		
+		ShowHighScore();
+		
+		// Flipping now would build over a page that is still sliding or being walked on, so the
+		// refresh runs from FlipFinished instead.
+		if(!flipReady)
+		{
+			refreshPending = true;
+			return;
+		}
+		refreshPending = false;
+		
+		int level = LevelConfig.current_level;
+		int direction = 0;
+		if(level > end_id)
+		{
+			direction = 1;
+		}
+		else if(level < start_id)
+		{
+			direction = -1;
+		}
+		flipPage(level,direction);
+	}
+	
+	/// <summary>
+	/// Builds the page holding level and shows it. direction 1 brings the page in from the right,
+	/// -1 from the left, and 0 builds it in place and completes at once.
+	/// </summary>
+	private void flipPage(int level,int direction)
 	{
 		flipReady = false;
 		//old
@@ -324,21 +385,15 @@
 		//new collider
 		SelectObj_ary = new ArrayList();
 		
-		string start_end_str = string.Empty;
-		if(type.Equals("init"))
-		{
-			start_end_str = getMapInfo(LevelConfig.current_level);
-		}
-		else if(type.Equals("next"))
+		string start_end_str = getMapInfo(level);
+		if(direction > 0)
 		{
 			// The incoming page starts one clip width to the right; the tween later brings it to
-			// the view, and prev mirrors this on the left.
+			// the view, and direction -1 mirrors this on the left.
 			curentpageObject.x = CoordinateSystem.Flash_Clip_width;
-			start_end_str = getMapInfo(end_id+1);
-		}
-		else if(type.Equals("prev"))
-		{
-			start_end_str = getMapInfo(start_id-1);
+		}
+		else if(direction < 0)
+		{
 			curentpageObject.x = -CoordinateSystem.Flash_Clip_width;
 		}
 		// getMapInfo returns "map|start|end", e.g. "1|11|22" for the second map holding levels 11
@@ -472,21 +527,21 @@
 			curentpageObject.addChildAdapte(level_lock,true);
 		}
 		
-		if(type.Equals("init"))
-		{
-			ChangePageComplete();
-		}
-		else if(type.Equals("next"))
+		if(direction > 0)
 		{
 			// roadParent moves by -width while the new page sits at +width, so the new page ends
 			// at screen position 0; ChangePageComplete then zeroes both without a visible jump.
 			uTween.MoveTo(roadParent,uTween.Hash("x",-CoordinateSystem.Flash_Clip_width,
 				"time",0.5f,"oncompletetarget",gameObject,"oncomplete","ChangePageComplete"));
 		}
-		else if(type.Equals("prev"))
+		else if(direction < 0)
 		{
 			uTween.MoveTo(roadParent,uTween.Hash("x",CoordinateSystem.Flash_Clip_width,
 				"time",0.5f,"oncompletetarget",gameObject,"oncomplete","ChangePageComplete"));
+		}
+		else
+		{
+			ChangePageComplete();
 		}
 	}
 	
@@ -548,13 +603,8 @@
 		}
 		else
 		{
-			// With no walk to play, the page is ready at once and faceShow is cleared for the next
-			// flip.
-			before_pos = -1;
-			current_pos = -1;
-			
-			flipReady = true;
-			faceShow = false;
+			// With no walk to play, the page is ready at once.
+			FlipFinished();
 		}
 	}
 	
@@ -564,6 +614,37 @@
 	}
 	
 	public void MoveYouIconComplete()
+	{
+		YouIconObject.SetLightGone(false);
+		
+		// Recording the current level as the previous one keeps the walk from replaying on later
+		// pages or shows. It is recorded before FlipFinished, which may run a waiting refresh.
+		LevelConfig.before_level = LevelConfig.current_level;
+		FlipFinished();
+	}
+	
+	public void NextPage()
+	{
+		if(flipReady && nextEnable)
+		{
+			flipPage(end_id+1,1);
+		}
+	}
+	
+	public void PrevPage()
+	{
+		if(flipReady && prevEnable)
+		{
+			flipPage(start_id-1,-1);
+		}
+	}
+	
+	//helpers
+	/// <summary>
+	/// Ends a flip: clears the walk positions and faceShow for the next flip, lets NextPage and
+	/// PrevPage through again, and runs a refresh that arrived while the flip was busy.
+	/// </summary>
+	private void FlipFinished()
 	{
 		before_pos = -1;
 		current_pos = -1;
@@ -571,30 +652,20 @@
 		faceShow = false;
 		flipReady = true;
 		
-		YouIconObject.SetLightGone(false);
-		
-		// Recording the current level as the previous one keeps the walk from replaying on later
-		// pages or shows.
-		LevelConfig.before_level = LevelConfig.current_level;
-	}
-	
-	public void NextPage()
-	{
-		if(flipReady && nextEnable)
-		{
-			flipPage("next");
-		}
-	}
-	
-	public void PrevPage()
-	{
-		if(flipReady && prevEnable)
-		{
-			flipPage("prev");
-		}
-	}
-	
-	//helpers
+		if(refreshPending)
+		{
+			RefreshPage();
+		}
+	}
+	
+	private void ShowHighScore()
+	{
+		if(levelHighScore != null)
+		{
+			levelHighScore.setNumber(GameData.getInstance().getHighScore(GameData.getInstance().levelMode_Index));
+		}
+	}
+	
 	private string getMapInfo(int level)
 	{
 		// The maps are counted in order, e.g. map sizes 10 and 12 give levels 1 to 10 and 11 to
